When the example app hangs after its commands (for example, if it waits on input or a network call), Phone.Run blocks forever and the whole test run stalls with nothing to show. A run should fail after a bounded time and report what the app had printed so far.

Run starts the app, writes every command to standard input and closes it. It then calls StandardOutput.ReadToEnd followed by WaitForExit with no limit. ReadToEnd only returns once the app closes its output, which normally happens when it exits. If the app never exits, because a screen keeps waiting for a command after end of input or a request never gives up, the call never returns. The test hangs, and so does the runner with every test after it. Nothing says which run stuck or which screen the app was on.

The output already drives every assertion, so I want the failure to carry it. I start reading standard output asynchronously with ReadToEndAsync. That read keeps draining the pipe while I wait, so a chatty app cannot block on a full buffer. I then wait with a time limit. If the app has not exited by then, I kill it, wait for the exit, and throw a TimeoutException whose message contains what was printed. Killing the app closes its output, so the pending read completes and its Result is safe to use. A test-level timeout in the framework would stop the test but leave the child process running and lose its output, so the limit belongs here. The limit goes in one named field, RunLimit, so it is easy to find and change, and the summary of Run mentions the new failure.

When the app does exit in time, I still call the plain WaitForExit. That is the overload that waits for the asynchronous standard error reading to finish, as the code does today, before returning output.Result. Callers get the same string as before. The offline runs use a loopback port where nothing listens, so connections are refused quickly and should stay well within a minute. A test for this needs an app that ignores end of input. The main thing to check is that a normal run returns exactly what ReadToEnd returned before.

For example, Run("tap RANDOM", "shake", "back") on a well-behaved app exits after a second or two. It returns the same text today and after the change, and Screens splits it the same way. For an app that never exits after "back", today the call never returns. With the change, it throws after 60 seconds with a message that ends in the screens printed up to "back".

@@ -53,7 +53,13 @@
         public string DataFolder { get; private set; }
 
         /// <summary>
+        /// How long one run may take before the app is taken to hang.
+        /// </summary>
+        static readonly TimeSpan RunLimit = TimeSpan.FromMinutes(1);
+
+        /// <summary>
         /// Starts the app, gives it the commands and returns what it printed.
+        /// Fails, with what was printed so far, if the app has not exited within <see cref="RunLimit"/>.
         /// </summary>
         public string Run(params string[] commands)
         {
@@ -75,9 +81,16 @@
                     process.StandardInput.WriteLine(command);
                 }
                 process.StandardInput.Close();
-                string output = process.StandardOutput.ReadToEnd();
+                var output = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit((int)RunLimit.TotalMilliseconds))
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                    throw new TimeoutException(string.Format(
+                        "The app did not exit within {0} after its commands; it printed:\n{1}", RunLimit, output.Result));
+                }
                 process.WaitForExit();
-                return output;
+                return output.Result;
             }
         }
 
